The opening-hand swap can hand a player back the very card they chose to replace. The old card goes back into the deck before the new one is drawn, so a swap can end up changing nothing. A swapped card should only return to the player when nothing else is left in the deck to draw.

In ReplaceStartingHands, each slot whose CardImage was hidden has its old name rebuilt through GetCardIndex into cardSprites. That name goes onto the end of myCardList (or enemyCardList), and then a card is drawn with Random.Range(0, Count). That range includes the index just appended. Example: ten names are left in myCardList and the player ticks a slot holding "S010-01". The list grows to 11, rn runs over 0..10, and index 10 is the returned card, so there is a 1-in-11 chance the player gets the same card back. With two ticked slots, the second draw can also pick up the card returned by the first. The existing comment even says the returned card "can come straight back". That defeats the point of swapping.

I still want the deck to keep its size: add one, remove one, so each swap leaves the deck the same size. So I keep appending returned names, and I count per hero how many have been appended during this pass. Appended names always sit at the tail. The draw range becomes Count minus that count, which stops before every returned name. In the same example, rn now runs over 0..9.

The drawn card is removed by value. Remove finds the first equal name, which lies at or before rn, so a duplicate that is also in the tail is left alone and the tail stays intact. Another copy of the same name that was already in the deck can still be drawn, and that is fine.

There is one edge case. A deck of exactly four names is empty after dealing, so the drawable front part is empty. Random.Range(0, 0) returns 0, which is the first returned card, so the swap falls back to today's behaviour instead of throwing. If that fallback removes a tail entry, the counter can exceed Count. I clamp the range with Mathf.Max to 0 so the upper bound never goes negative. Index 0 always exists right after the Add. The 0.6 s pacing, the sound, the final reading of hero1CardList and hero2CardList from the slot sprites, and the ordering of the two loops all stay as they are.

A test should use a larger deck and tick slots, then check that no ticked slot shows its old card. It should also check that an empty deck still swaps without an exception.

@@ -104,16 +104,19 @@
         yield return new WaitForSeconds(1.0f);
 
         //1.2 第二階段抽牌過程, 被換的牌放回牌庫, 再抽新卡
+        int hero1Returned = 0;                          //已放回牌庫尾端, 這輪不能再抽回的張數
         for (int i = 0; i < 4; i++)
         {
             if (hero1CardSlots[i].transform.Find("CardImage").gameObject.activeSelf == false)
             {
                 // The old card's name is rebuilt from its sprite name through GetCardIndex into
-                // cardSprites and added back before drawing, so the returned card can come
-                // straight back.
+                // cardSprites and appended to the deck. Returned names sit at the end of the list
+                // and the draw range stops before them, so a swapped card cannot come straight
+                // back unless nothing else is left to draw.
                 _05_CardGenerator.instance.myCardList.Add(_05_CardGenerator.instance.cardSprites[GetCardIndex(hero1CardSlots[i].transform.Find("CardImage").GetComponent<Image>().sprite.name)].name);
+                hero1Returned++;
                 
-                int rn = Random.Range(0, _05_CardGenerator.instance.myCardList.Count);
+                int rn = Random.Range(0, Mathf.Max(_05_CardGenerator.instance.myCardList.Count - hero1Returned, 0));
                 hero1CardSlots[i].transform.Find("CardImage").GetComponent<Image>().sprite = _05_CardGenerator.instance.GetChessCardSprite(_05_CardGenerator.instance.myCardList[rn]);
                 hero1CardSlots[i].transform.Find("CardImage").gameObject.SetActive(true);
                 hero1CardCrystalText[i].text = GetCardCrystal(_05_CardGenerator.instance.myCardList[rn]).ToString();
@@ -125,13 +128,15 @@
             }
         }
 
+        int hero2Returned = 0;
         for (int i = 0; i < 4; i++)
         {
             if (hero2CardSlots[i].transform.Find("CardImage").gameObject.activeSelf == false)
             {
                 _05_CardGenerator.instance.enemyCardList.Add(_05_CardGenerator.instance.cardSprites[GetCardIndex(hero2CardSlots[i].transform.Find("CardImage").GetComponent<Image>().sprite.name)].name);
-
-                int rn = Random.Range(0, _05_CardGenerator.instance.enemyCardList.Count);
+                hero2Returned++;
+
+                int rn = Random.Range(0, Mathf.Max(_05_CardGenerator.instance.enemyCardList.Count - hero2Returned, 0));
                 hero2CardSlots[i].transform.Find("CardImage").GetComponent<Image>().sprite = _05_CardGenerator.instance.GetChessCardSprite(_05_CardGenerator.instance.enemyCardList[rn]);
                 hero2CardSlots[i].transform.Find("CardImage").gameObject.SetActive(true);
                 hero2CardCrystalText[i].text = GetCardCrystal(_05_CardGenerator.instance.enemyCardList[rn]).ToString();
